Trailing sequences in an animation group are second-class. Regular work can be looked up or started per character, but trailing work has to be handed over as a finished sequence, and nothing tells a caller whether any is pending. Let callers find or start a character's trailing sequence and ask whether trailing work exists. Existing calls must behave exactly as they do now.

The group keeps two lists, and its public surface treats them unevenly. For regular work, getOrCreateSequenceForCharacter turns a Character into a key, scans sequences for a match and adds a new entry if there is none. For trailing work there is only addCompleteSequence, which puts whatever it receives into completeSequences. A caller wanting a trailing item for a character has to construct the AnimationSequence, set characterUniqueID by hand and keep the reference in case more items follow. Two pieces of code that each want to trail the same character end up with two separate entries.

The query side has the same gap. hasSequences returns sequences.Count > 0, so a group with no regular entries and one trailing entry answers false, and a caller cannot tell it from an empty group. I do not want to widen hasSequences to count both lists: MissionInstanceVisualizer already branches on it, and a different answer could change which groups it acts on. A separate hasCompleteSequences leaves that answer alone. For that one-trailing-entry group, hasSequences still gives false and hasCompleteSequences gives true.

For the lookup, I could copy the existing loop and point it at completeSequences, but then the null-character rule would live in two places and could drift. The only things that depend on the list are the scan and the final Add, so I move the body into a private static findOrCreateSequence that takes the list as a parameter. getOrCreateSequenceForCharacter becomes a call with sequences, and getOrCreateCompleteSequenceForCharacter a call with completeSequences. An optional flag on the existing method would also work, but a bare true at a call site says little, and the summary stating that completeSequences are never returned there would become false.

Some cases follow from sharing the body. A null character still maps to a default RxGukey, so two trailing requests with null yield one entry, just as two regular requests do. Today the second request has no trailing lookup to go through at all. A sequence handed to addCompleteSequence is found later if its characterUniqueID matches, and one whose ID was never set matches the null request. That seems right, since it belongs to no character, but the comment should say that handed-in sequences take part. If several entries share an ID, the first in the list is returned. A character may hold one regular and one trailing sequence at once, and neither lookup returns the other's entry.

A test should request a trailing sequence twice for one character and get the same object back, then request the regular one and get a different object. It should also check that a trailing-only group reports false from hasSequences and true from hasCompleteSequences, and that a sequence given to addCompleteSequence is returned for its own character. The regular lookup deserves a check with both a real and a null character, because its body moves even though its result should not. Nothing here touches what a group stores, so saved replays should not be affected.

@@ -164,6 +164,15 @@
     }
 
     /// <summary>
+    /// hasSequences counts only the regular list, so a group can hold trailing work while that
+    /// returns false. This covers the trailing list.
+    /// </summary>
+    public bool hasCompleteSequences()
+    {
+        return completeSequences.Count > 0;
+    }
+
+    /// <summary>
     /// The count goes up before dispatch, so the first occurrence of an event is delivered with
     /// count 1 and the second with 2.
     /// </summary>
@@ -228,27 +237,41 @@
     }
 
     /// <summary>
+    /// Trailing counterpart of getOrCreateSequenceForCharacter. Only completeSequences is searched,
+    /// including sequences handed to addCompleteSequence; the first match is returned.
+    /// </summary>
+    public AnimationSequence getOrCreateCompleteSequenceForCharacter(Character c)
+    {
+        return findOrCreateSequence(completeSequences, c);
+    }
+
+    /// <summary>
     /// A null character maps to a default RxGukey, so every null-character request shares one
     /// sequence. Only the regular list is searched; completeSequences are never returned here.
     /// </summary>
     public AnimationSequence getOrCreateSequenceForCharacter(Character c)
     {
+        return findOrCreateSequence(sequences, c);
+    }
+
+    static AnimationSequence findOrCreateSequence(List<AnimationSequence> list, Character c)
+    {
         RxGukey uniqueID = new RxGukey();
         if (c != null)
         {
             uniqueID = c.uniqueID;
         }
-        for (int i = 0; i < sequences.Count; ++i)
-        {
-            if (sequences[i].characterUniqueID == uniqueID)
-            {
-                return sequences[i];
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].characterUniqueID == uniqueID)
+            {
+                return list[i];
             }
         }
 
         AnimationSequence newSeq = new AnimationSequence();
         newSeq.characterUniqueID = uniqueID;
-        sequences.Add(newSeq);
+        list.Add(newSeq);
         return newSeq;
     }
 
